The sale-and-refund test finds its debug log by the date at the moment it reads the file, not the date when the sale was logged. A sale that starts just before midnight is logged under one day and looked up under the next, so the test fails with a missing file. It should accept either day. It should also check that no log from any other day is in the run's directory.

In SaleAndRefundAreAuthorised, debug logging is switched on after login and pointed at a fresh temporary directory. Then a sale of 1000 is run. Afterwards the test builds the log name from DateTime.Now in yyyyMMdd form and reads that one file. The comment says the name comes from the local date, so the driver probably picks the date when it writes the lines. The test, though, picks the date later, after the whole sale with its status polling has finished. If local midnight falls between the first logged request and the read, the two dates differ, File.ReadAllText throws FileNotFoundException, and the test fails even though the driver did nothing wrong.

Take a sale that starts at 23:59:58 on 1 March and returns at 00:00:01 on 2 March. Today the request is logged in CallevanBridge_20240301.log, the test asks for CallevanBridge_20240302.log, and the read throws. For a sale at noon both dates are the same, and only that one file name is possible.

To fix it I note the local date just before the sale starts, right after DebugLogPath is set, and the local date again when the log is checked. The allowed names are built from those one or two days. I don't want to just try the later day and fall back to the earlier one, and I don't want to read every file in the directory without checking names. Either would drop part of what the test checks today, which is that the log is named from the local date. So every file found in the directory must carry one of the allowed names. The directory is random and used only by this run, so any other file there means the naming is wrong. The texts of the files found are joined into one string, and the existing Contains and DoesNotContain checks on card_verification_value run against it. If the sale spans midnight and the driver splits its lines over two files, the request is still found wherever it landed.

Some edge cases need care. An empty directory would make the joined log empty, and DoesNotContain would then pass for the wrong reason. Contains already fails in that case, but I add Assert.NotEmpty on the file list so the failure says what is wrong. A missing directory still throws from Directory.GetFiles, much as the read threw before. The two dates are made Distinct so a normal run lists just one name. The file contents are read through a lambda instead of the File.ReadAllText method group, so the overloads cause no ambiguity in type inference. Assert.Contains with a string and a list uses the collection overload, not the substring one. That is what this check needs.

Nothing else in the test changes. The refund, decline and bounded-sale checks run in the same order, and the directory is still deleted at the end. The comment above the log lookup now talks about files and either day, to match the new check.

@@ -77,6 +77,9 @@
             // read below can only come from this run.
             terminal.TerminalConfiguration.EnableDebugLogging = true;
             terminal.TerminalConfiguration.DebugLogPath = path;
+            // The log name takes the local date when a line is written, so the date is taken
+            // before the sale starts; a sale that runs past midnight may write under either day.
+            var startedOn = DateTime.Now.Date;
             var statuses = new List<TransactionStatus>();
             var states = new List<TerminalState>();
             // Each status event also records the terminal state at that moment. This lets the test
@@ -98,9 +101,17 @@
             Assert.Equal(CardType.MastercardDebit, detail.CardType);
             Assert.Equal(CardInputMethod.Chip, detail.CardInputMethod);
             Assert.Equal("2812", detail.ExpiryDate);
-            // The log file sits under the chosen directory, and its name is built from the local
-            // date in yyyyMMdd form.
-            var log = File.ReadAllText(Path.Combine(path, $"CallevanBridge_{DateTime.Now:yyyyMMdd}.log"));
+            // The log files sit under the chosen directory, and each name is built from the local
+            // date in yyyyMMdd form. Only the day the sale started on and the day it ended on can
+            // appear, and every file found must be named after one of them.
+            var names = new[] { startedOn, DateTime.Now.Date }
+                .Distinct()
+                .Select(d => $"CallevanBridge_{d:yyyyMMdd}.log")
+                .ToList();
+            var files = Directory.GetFiles(path);
+            Assert.NotEmpty(files);
+            Assert.All(files, f => Assert.Contains(Path.GetFileName(f), names));
+            var log = string.Concat(files.Select(f => File.ReadAllText(f)));
             // The card verification field must appear in the logged request only as an empty
             // string, never with the value the next line looks for.
             Assert.Contains("\"card_verification_value\":\"\"", log);
